The integration class says it implements INotifyPropertyChanged, but nothing in it ever raises PropertyChanged. A WPF view bound to the current team, current project, SignalR connection, translation culture or SignalR log file name never updates when those values change through events, login or logout. The exception list is also changed from whatever thread ApiCore reports on, which WPF does not allow for a bound collection. Make the class's own state observable from a WPF UI. A project search across teams should produce one change for the team, not one per team visited.

The class advertises itself as bindable: it implements INotifyPropertyChanged, declares PropertyChanged and has a protected NotifyPropertyChanged helper. Yet none of the setters call that helper. CurrentTeam changes through EventHandlerCore_TeamChanged, through the project search and through EventHandlerCore_Unauthorized. CurrentProject is a plain auto-property. SignalRCore is created, reconnected and cleared without any notification. A window that binds a team combo box or a project caption to these properties shows whatever it read first and then goes stale. That is the gap I want to close. It is tied to this class's job, because these properties are exactly the session state it tracks for a WPF client.

The properties that need notifications are the ones whose values this class changes by itself, plus the two whose setters filter input. CurrentTeam, CurrentProject and SignalRCore change inside event handlers and connect or disconnect paths, so a binding has no other way to learn about the change. TranslationCultureInfo ignores cultures with an empty or too-short name, and SignalRLogFileName ignores null, empty and names containing invalid file-name characters. For both, the value actually stored is what a view should reflect. A notification fires only when the stored value really changes, so a rejected value stays silent.

CurrentTeam already has an equality gate: its setter only stores a value and calls ApiCore.SetTeam when AreTeamsEqual reports a different id. The notification belongs inside that block. Assigning a different object with the same id is then still silent, which matches how the setter already treats it. CurrentProject has no such gate today. I give it a backing field and notify whenever the reference changes. I use reference equality rather than an id comparison, because a freshly fetched DtoShortProject with the same id may carry different data, and the view should re-read it. EventHandlerCore_ProjectChanged already returns early when the id matches, so this does not cause noise on the event path. SignalRCore gets a backing field and the same reference check, so the repeated "SignalRCore = null" in Unauthorized and DisconnectAsync does not notify a second time when nothing changes.

The awkward part is EventHandlerCore_ProjectChanged. When the project is not in the current team session, it walks every team and assigns CurrentTeam = team for each one, because GetShortProjects lists the projects of the active team. If CurrentTeam simply notified on every change, a bound team selector would flicker through each team in turn. Worse, a view that reacts to a team change by loading data would fire off loads for teams the user never chose. When nothing is found, the method assigns previousTeam back, so the UI would see the team change and then change back for a project that does not exist.

To avoid that, I suppress team notifications for the duration of the scan and the restore. Afterwards I compare previousTeam with the team that is finally current and raise one CurrentTeam notification only if they differ. I use AreTeamsEqual for that comparison, so "different" means the same thing as in the setter. ApiCore.SetTeam is still called for every team visited, because the scan depends on it, so only the notification is deferred.

The suppression sits in a try/finally. GetShortProjects is dereferenced with a plain dot inside the loop, and it may throw on a network failure. If the scan aborts halfway, CurrentTeam is left on whatever team was being visited. The finally block clears the flag and still raises the single notification when that team differs from the starting one. Without the finally, one exception would leave notifications muted for the rest of the session. I also considered moving the scan to call ApiCore.SetTeam directly and bypass CurrentTeam. But the existing comment says the scan deliberately goes through the property, and later code such as CreateSignalRCore reads CurrentTeam afterwards. Keeping the property path and only muting the event is the smaller and safer change.

Here is an example. The current team is A, and the requested project lives in team C of the list A, B, C. Today the scan sets A (no change), then B, then C, and stops there. No PropertyChanged is raised at any point. With naive per-setter notifications there would be two events, for B and C. With the new lines there is exactly one CurrentTeam event, raised in the finally block with C current, then one CurrentProject event, and then CreateSignalRCore. If the id matches no project, the scan ends with CurrentTeam restored to A. AreTeamsEqual(A, A) is true, so no team event is raised and the method returns as before.

The exception list has a threading problem. ExceptionList is an ObservableCollection that the UI is meant to bind to, and ExceptionList_CollectionChanged copies entries into it from inside ApiCore's own CollectionChanged event. That event most probably fires on whatever thread made the failing API call, often a background task. WPF refuses collection changes to a bound ObservableCollection from a thread other than the dispatcher's, so the copy itself can throw inside ApiCore's notification. CreateSignalRCore and AddExceptionMessage add to the same list from whatever thread they run on.

I route all three additions through one private method. It takes Application.Current?.Dispatcher. If there is no WPF application (a console host or a unit test), or the call is already on the dispatcher thread, it adds the entry directly, exactly as today. Otherwise it queues the addition with BeginInvoke. I chose BeginInvoke over Invoke deliberately. A background thread that blocks on the UI thread can deadlock if the UI thread is at that moment waiting for that same background work. That is a real risk in a class that runs modal ShowDialog calls around asynchronous connects. Queued additions keep their order, because the dispatcher processes them first in, first out.

This changes one observable behaviour. When AddExceptionMessage is called from a background thread while a WPF application is running, the entry appears in ExceptionList shortly afterwards instead of immediately. Calls from the UI thread, and all calls without a WPF application, behave exactly as before. I think this is acceptable. The list exists for display, and an immediate add was never safe from such a thread anyway.

I do not marshal PropertyChanged itself. WPF bindings already accept scalar property notifications from background threads and marshal them internally. The restriction that bites is the one on collection changes. Raising PropertyChanged on the calling thread also keeps the event synchronous for non-UI subscribers.

Other edge cases are simple. The SignalRLogFileName setter now stores and notifies only when the valid name differs from the current one. Setting "s.txt" twice raises one event, and "logs\s.txt" is still dropped silently, with no event. TranslationCultureInfo uses CultureInfo equality, so assigning another de-DE instance to the default de-DE culture raises nothing, and an invariant culture is still ignored. I update the comments on CurrentTeam, on the scan and on the log file name setter, because they describe behaviour that now includes notifications or suppression.

A test should pin down several cases. Setting CurrentProject to a new object raises one event, and setting the same object again raises none. A team change through SetTeam raises one CurrentTeam event. A project search that ends in a different team raises exactly one CurrentTeam event, and a failed search raises none. An exception thrown by GetShortProjects mid-scan leaves later team changes notifying again. Rejected culture and file names raise nothing. Without Application.Current, AddExceptionMessage still adds synchronously, which covers the test host itself.

@@ -33,6 +33,11 @@
     {
         private Guid _applicationId;
         private string _signalRLogFileName;
+        private SignalRCore _signalRCore;
+        private DtoShortProject _currentProject;
+        // Set while the project search walks through the teams, so that only the final team is
+        // reported to bindings instead of every team visited.
+        private bool _suppressTeamNotification;
         public ObservableCollection<ExceptionMessage> ExceptionList { get; } = new ObservableCollection<ExceptionMessage>();
         public bool SignalREnableUIMessages { get; set; } = true;
 
@@ -57,7 +62,16 @@
         /// <summary>
         /// Notification for client
         /// </summary>
-        public SignalRCore SignalRCore { get; set; }
+        public SignalRCore SignalRCore
+        {
+            get => _signalRCore;
+            set
+            {
+                if (ReferenceEquals(_signalRCore, value)) return;
+                _signalRCore = value;
+                NotifyPropertyChanged();
+            }
+        }
         /// <summary>
         /// Set to True if SignalRCore should be used.
         /// </summary>
@@ -76,11 +90,15 @@
             {
                 // Null or empty leaves the previous name in place. A name containing any invalid
                 // file-name character, such as a backslash in "logs\s.txt", is dropped without any
-                // error.
+                // error or notification. Only a stored change is reported to bindings.
                 if (string.IsNullOrEmpty(value)) return;
                 var invalidFileNamePathChars = Path.GetInvalidFileNameChars();
                 var validFileName = invalidFileNamePathChars.All(c => !value.Contains(c));
-                if (validFileName) _signalRLogFileName = value;
+                if (validFileName && _signalRLogFileName != value)
+                {
+                    _signalRLogFileName = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
         #endregion
@@ -126,39 +144,49 @@
             DtoShortProject currentProject = null;
             // The team scan below sets CurrentTeam for each team it visits, which also calls
             // ApiCore.SetTeam. The original team is saved so it can be restored if nothing is
-            // found.
+            // found, and so a single CurrentTeam notification can be raised for the final team.
             var previousTeam = CurrentTeam;
             // The current team session is searched only when one exists. Otherwise the project is
             // looked for across all teams.
             if (ApiCore.TeamSession != null)
                 currentProject = ApiCore.Projects.GetProject(e.Id) ?? ApiCore.Projects.GetShortProjects()?.FirstOrDefault(p => p.Id == e.Id);
-            if (currentProject == null)
-            {
-                //search project in all teams
-                var teams = ApiCore.GetTeams();
-                if (teams != null)
-                {
-                    foreach (var team in teams)
+            _suppressTeamNotification = true;
+            try
+            {
+                if (currentProject == null)
+                {
+                    //search project in all teams
+                    var teams = ApiCore.GetTeams();
+                    if (teams != null)
                     {
-                        // Switches the active team so that GetShortProjects lists that team's
-                        // projects.
-                        CurrentTeam = team;
-                        currentProject = ApiCore.Projects.GetShortProjects().FirstOrDefault(p => p.Id == e.Id);
-                        if (currentProject != null)
+                        foreach (var team in teams)
                         {
-                            break;
+                            // Switches the active team so that GetShortProjects lists that team's
+                            // projects. Bindings are not notified for the intermediate teams.
+                            CurrentTeam = team;
+                            currentProject = ApiCore.Projects.GetShortProjects().FirstOrDefault(p => p.Id == e.Id);
+                            if (currentProject != null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
+                // Restores the team that was current before the scan when nothing is found.
+                if (currentProject == null)
+                    CurrentTeam = previousTeam;
+            }
+            finally
+            {
+                // Also runs when the scan throws, so notifications are never left muted and the
+                // team the scan stopped on is still reported.
+                _suppressTeamNotification = false;
+                if (!AreTeamsEqual(previousTeam, CurrentTeam))
+                    NotifyPropertyChanged(nameof(CurrentTeam));
             }
             // Unresolved projects leave CurrentTeam, CurrentProject and the SignalR connection
             // unchanged.
-            if (currentProject == null)
-            {
-                // Restores the team that was current before the scan.
-                CurrentTeam = previousTeam;
-                return;
-            }
+            if (currentProject == null) return;
             CurrentProject = currentProject;
             // Runs after CurrentTeam has settled on the team where the project was found, so
             // SignalR joins that team and project.
@@ -192,7 +220,7 @@
             foreach (var item in e.NewItems)
                 if (item is ExceptionMessage exceptionMessage)
                 {
-                    ExceptionList.Add(exceptionMessage);
+                    AddToExceptionList(exceptionMessage);
                 }
         }
         #endregion
@@ -304,12 +332,14 @@
             get => _currentTeam;
             set
             {
-                // ApiCore is updated only when the team id actually changes. Clearing the team
-                // passes a null slug.
+                // ApiCore and bindings are updated only when the team id actually changes.
+                // Clearing the team passes a null slug. During the project search the
+                // notification is deferred until the final team is known.
                 if (!AreTeamsEqual(_currentTeam, value))
                 {
                     _currentTeam = value;
                     ApiCore.SetTeam(value?.Slug);
+                    if (!_suppressTeamNotification) NotifyPropertyChanged();
                 }
             }
         }
@@ -332,7 +362,18 @@
         }
 
 
-        public DtoShortProject CurrentProject { get; set; }
+        public DtoShortProject CurrentProject
+        {
+            get => _currentProject;
+            set
+            {
+                // A new project object is reported even with the same id, since it may carry
+                // fresher data.
+                if (ReferenceEquals(_currentProject, value)) return;
+                _currentProject = value;
+                NotifyPropertyChanged();
+            }
+        }
         public EventHandlerCore EventHandlerCore { get; private set; }
         public IntPtr OwnerWindowHandle { get; set; }
 
@@ -346,9 +387,10 @@
                 if (string.IsNullOrEmpty(value?.Name) || value.Name.Length < 2)
                 {
                 }
-                else
+                else if (!Equals(_translationCultureInfo, value))
                 {
                     _translationCultureInfo = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -363,7 +405,7 @@
         {
             // The caller defaults to the calling member's name through CallerMemberName.
             var exceptionMessage = new ExceptionMessage { Exception = ex, Caller = caller };
-            ExceptionList.Add(exceptionMessage);
+            AddToExceptionList(exceptionMessage);
         }
 
         private void CreateSignalRCore(Guid projectId)
@@ -375,7 +417,7 @@
                 // A missing SignalRAppCode is recorded in the exception list instead of being
                 // thrown, and no connection is made.
                 var exceptionMessage = new ExceptionMessage { Caller = "CreateSignalRCore", Exception = new NullReferenceException("SignalRAppCode") };
-                ExceptionList.Add(exceptionMessage);
+                AddToExceptionList(exceptionMessage);
             }
             else if (SignalRCore != null)
             {
@@ -399,6 +441,22 @@
             // call this without arguments.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Adds an entry to <see cref="ExceptionList"/> on the thread that owns the WPF application.
+        /// </summary>
+        private void AddToExceptionList(ExceptionMessage exceptionMessage)
+        {
+            // A bound ObservableCollection may only be changed on the dispatcher thread. Without a
+            // running WPF application, or when already on that thread, the entry is added directly.
+            // From other threads it is queued instead of invoked, so a busy UI thread cannot
+            // deadlock the caller.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                ExceptionList.Add(exceptionMessage);
+            else
+                dispatcher.BeginInvoke(new Action(() => ExceptionList.Add(exceptionMessage)));
+        }
         #endregion
     }
 }
